Copy names are checked only against entries already in the destination group. When several entries are named before any of them is added, two entries with the same name and type get the same copy name. Labels for duplicated items that are not looked up in a group, such as templates, are never checked, so duplicating one twice gives two identical labels. Callers need a way to name a set of copies together with no repeats within a type, keeping names that are free, and a way to get a duplicate label that avoids labels already in use. Existing calls must return what they return today.

FormatCopyName answers one question: what can this one copy be called in this group right now? It collects the entries of the destination group from engine.Connections into an array, then changes the candidate for as long as an entry with the same name and the same type is in that array. That is right for a single copy that is added straight away.

The gap appears when more than one copy is being prepared. The array holds only what the engine holds when the call begins, and the method keeps no memory of names it has already given out. A caller that names a whole selection first and adds it afterwards therefore gets answers that are each correct alone and wrong together.

Take a group that contains one entry "Web", the simple method and a suffix of " - Copy". Two selected entries, both called "Web" and of that same type, are named one after the other. Each call finds the existing "Web", goes round the loop once and returns "Web - Copy". Named as a set, they should come out as "Web - Copy" and "Web - Copy (2)", which is exactly what the present rules give if the first copy is already in the group when the second is named.

FormatDuplicateConnectionLabel has a simpler form of the same weakness. It appends the expanded suffix once and checks nothing, so "Base" gives "Base - Copy" every time it is asked. The templates view uses it for the name of a cloned template, and there a second duplicate of the same template ends up with the same label as the first. Its items are not looked up by group here, so the caller has to say which labels are in use.

I could give FormatCopyName an extra optional argument with reserved names. That pushes the bookkeeping onto every caller, and the bookkeeping is not trivial: a clash needs both name and type to match, so one flat list of reserved names would refuse names that are in fact allowed. A method that takes the whole selection can keep one set of names per type itself, and the signature that callers use today stays as it is.

To get there, I separate the two things FormatCopyName does. GetNamesInGroup collects the names that a given type cannot use in a group, and FindFreeCopyName runs the loop against that set. FormatCopyName becomes the two of them in sequence. The VPN rule moves along unchanged: a VPNEntry is matched on ParentGroupName and every other type on Group. The type test moves from the loop into the collection step, which selects the same entries.

Replacing the array scan with a HashSet keeps the comparison the same. The present test uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with the default comparer is too. "web" and "Web" therefore remain different names, as they are now. A null name is also acceptable to the set, so collecting names brings no new failure there.

FormatCopyNames takes the entries, the destination group and an optional engine, with the same fallback to CurrentUIEngine, and returns the names in the order of the entries. It fetches the taken names once for each type it meets and adds every name it gives out to that set. An RDP entry and a web entry can still both be called "Web", because each type has its own set.

Order inside the selection needs some care. Suppose the group holds "Web" and the selection is "Web" followed by "Web - Copy", all of one type. A single pass gives "Web - Copy" to the first entry and then has to rename the second, whose own name was free in the group, to "Web - Copy - Copy". That breaks the promise that a free name is returned unchanged. So I go over the selection twice: the first pass lets every entry with a free name keep it, and the second finds names for the rest. The result is then "Web - Copy (2)" and "Web - Copy", whichever of the two comes first.

The same first pass settles duplicates in the selection when the group is empty. With two "Web" entries, the first keeps "Web", since Add succeeds, and the second is put aside and becomes "Web - Copy". The advanced method needs nothing of its own, because FindFreeCopyName still makes that choice inside the loop, and the growing set of taken names pushes later entries on to the next candidate.

The simple method has its format strings in two branches, one for the bare suffix and one for the bracketed count. The label that avoids used labels needs the same wording, and I do not want a third and fourth copy of it. FormatNumberedLabel holds the rule: number 1 gives the suffix alone, and anything higher adds the count in brackets. The loop passes i++, so the sequence stays "Web - Copy", "Web - Copy (2)", "Web - Copy (3)". The suffix is still expanded for environment variables each time and still goes on the original name, not on the previous candidate.

For labels I add an overload that takes the labels in use. "Base" with "Base - Copy" in use gives "Base - Copy (2)", and with nothing in use it gives "Base - Copy". An empty suffix is worth a thought: the first label is then "Base" itself, and if that is in use the next is "Base (2)", so the search still moves on. The one-argument form returns the same text as before, which matters because the templates view calls it that way. I leave the advanced numbering out of this overload, since the existing label ignores that option as well.

Some limits remain. FormatCopyNames works for one destination group, so a caller that spreads copies over several groups has to call it once per group. Nothing is reserved in the engine either: a name is only safe until somebody else adds an entry, as it is today. Callers that name entries one at a time gain nothing until they hand over the whole selection, and whether each of them can do so easily still has to be checked where they live.

Tests should first pin the unchanged results: a free name comes back as is, and a name with clashes runs through the suffix and then the counts from 2. For the set, I would cover two equal names against an occupied group, two equal names in an empty group, "Web" with "Web - Copy" in both orders, equal names of different types, and a VPN entry matched on its parent group. For labels, the cases are none in use, the first in use, the first two in use, and an empty suffix.

@@ -2,7 +2,9 @@
  * Static helpers of the connection manager that build display strings for entries and decide when
  * to ask the user for a log comment. Copy names come from checking the destination group for a
  * clash and changing the candidate until none is left, either with the suffix from the options or
- * by raising the entry's number. The message methods look up an entry's open or view log options.
+ * by raising the entry's number. Several copies can be named together, so that they clash neither
+ * with the group nor with each other. The message methods look up an entry's open or view log
+ * options.
  * When a comment prompt is wanted, they show it and turn a cancel into a
  * UserCancelConnectionException or a cancel flag. Other members count entries, list group tabs,
  * build a vault path, pick type descriptors, log off and open an entry as another type.
@@ -23,7 +25,8 @@
     /// Returns connectionName unchanged when no entry of the same type and name is in
     /// destinationGroup; otherwise it keeps changing the candidate until it is free. In simple mode
     /// with a suffix option of " - Copy", "Web" gives "Web - Copy", then "Web - Copy (2)", "Web -
-    /// Copy (3)" and so on.
+    /// Copy (3)" and so on. Copies that are not in the engine yet are not seen here; FormatCopyNames
+    /// names several of them together.
     /// </summary>
     public static string FormatCopyName(string connectionName, ConnectionType connectionType, string destinationGroup, ConnectionEngine engine = null)
     {
@@ -31,16 +34,33 @@
       if (engine == null)
         engine = EngineCurrencyManager.CurrentUIEngine;
 
+      // The names are collected once, so candidates are checked only against entries that existed
+      // when the call began.
+      return FindFreeCopyName(connectionName, GetNamesInGroup(connectionType, destinationGroup, engine));
+    }
+
+    /// <summary>
+    /// Collects the names that a copy of connectionType cannot take in destinationGroup. Only entries
+    /// of that type count, so a copy may share its name with an entry of another type in the group.
+    /// </summary>
+    private static HashSet<string> GetNamesInGroup(ConnectionType connectionType, string destinationGroup, ConnectionEngine engine)
+    {
+      // VPN entries are matched on their parent group name and every other type on Group.
+      return new HashSet<string>(engine.Connections
+        .Where(x => x.ConnectionType == connectionType && (connectionType == ConnectionType.VPNEntry ? x.ParentGroupName : x.Group) == destinationGroup)
+        .Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Returns connectionName when it is not in takenNames; otherwise it keeps changing the
+    /// candidate, by the method set in the options, until it is free. takenNames is not changed.
+    /// </summary>
+    private static string FindFreeCopyName(string connectionName, HashSet<string> takenNames)
+    {
       string name = connectionName;
       int i = 1;
-      // VPN entries are matched on their parent group name and every other type on Group. The
-      // group's entries are collected once, so candidates are checked only against entries that
-      // existed when the call began.
-      var connection = engine.Connections.Where(x => (connectionType == ConnectionType.VPNEntry ? x.ParentGroupName : x.Group) == destinationGroup).ToArray();
-
-      // Both name and type must match for a clash, so a copy may share its name with an entry of
-      // another type in the same group.
-      while (connection.Count(x => x.Name == name && x.ConnectionType == connectionType) > 0)
+
+      while (takenNames.Contains(name))
       {
         if (OptionManager.Options.DuplicateEntrySuffixMethod == DuplicateEntrySuffixMethod.Advanced)
         {
@@ -50,20 +70,9 @@
         }
         else
         {
-          // The first retry uses the suffix with no number; i then starts the bracketed count at
-          // 2.
-          if (i == 1)
-          {
-            // The suffix is expanded for environment variables on each use and is appended to the
-            // original name, not to the previous candidate.
-            name = string.Format("{0}{1}", connectionName, VariableManager.ExpandEnvironmentVariables(OptionManager.Options.DuplicateEntrySuffix));
-            i++;
-          }
-          else
-          {
-            // i++ supplies the current count and then raises it for the next pass.
-            name = string.Format("{0}{1} ({2})", connectionName, VariableManager.ExpandEnvironmentVariables(OptionManager.Options.DuplicateEntrySuffix), i++);
-          }
+          // The suffix goes on the original name, not on the previous candidate. i++ supplies the
+          // current count and then raises it for the next pass.
+          name = FormatNumberedLabel(connectionName, i++);
         }
       }
 
@@ -108,11 +117,67 @@
     }
 
     /// <summary>
+    /// The simple copy name: copy number 1 gets the suffix alone, and higher numbers follow it in
+    /// brackets, as in "Web - Copy (2)".
+    /// </summary>
+    private static string FormatNumberedLabel(string connectionName, int copyNumber)
+    {
+      // The suffix is expanded for environment variables on each use.
+      string label = string.Format("{0}{1}", connectionName, VariableManager.ExpandEnvironmentVariables(OptionManager.Options.DuplicateEntrySuffix));
+
+      return copyNumber > 1 ? string.Format("{0} ({1})", label, copyNumber) : label;
+    }
+
+    /// <summary>
     /// Takes the name and type from the entry itself.
     /// </summary>
     public static string FormatCopyName(Connection connection, string destinationGroup, ConnectionEngine engine = null)
     {
       return FormatCopyName(connection.Name, connection.ConnectionType, destinationGroup, engine);
+    }
+
+    /// <summary>
+    /// Names the copies of several entries that go to destinationGroup together and returns the names
+    /// in the order of connections. No two copies of the same type share a name, and an entry whose
+    /// own name is free keeps it wherever it stands: with "Web" in the group, "Web" and "Web - Copy"
+    /// give "Web - Copy (2)" and "Web - Copy".
+    /// </summary>
+    public static string[] FormatCopyNames(IList<Connection> connections, string destinationGroup, ConnectionEngine engine = null)
+    {
+      // A null engine falls back to the current UI engine.
+      if (engine == null)
+        engine = EngineCurrencyManager.CurrentUIEngine;
+
+      // Names clash only within one type, so each type has its own set.
+      var takenNames = new Dictionary<ConnectionType, HashSet<string>>();
+      var clashes = new List<int>();
+      string[] names = new string[connections.Count];
+
+      for (int index = 0; index < connections.Count; index++)
+      {
+        Connection connection = connections[index];
+        if (!takenNames.TryGetValue(connection.ConnectionType, out var taken))
+        {
+          taken = GetNamesInGroup(connection.ConnectionType, destinationGroup, engine);
+          takenNames.Add(connection.ConnectionType, taken);
+        }
+
+        // Add returns false when the group or an earlier entry already has the name.
+        if (taken.Add(connection.Name))
+          names[index] = connection.Name;
+        else
+          clashes.Add(index);
+      }
+
+      // New names are made only now, so that none of them takes a name that a later entry keeps.
+      foreach (int index in clashes)
+      {
+        HashSet<string> taken = takenNames[connections[index].ConnectionType];
+        names[index] = FindFreeCopyName(connections[index].Name, taken);
+        taken.Add(names[index]);
+      }
+
+      return names;
     }
 
     /// <summary>
@@ -121,7 +186,26 @@
     /// </summary>
     public static string FormatDuplicateConnectionLabel(string connectionName)
     {
-      return string.Format("{0}{1}", connectionName, VariableManager.ExpandEnvironmentVariables(OptionManager.Options.DuplicateEntrySuffix));
+      return FormatNumberedLabel(connectionName, 1);
+    }
+
+    /// <summary>
+    /// Appends the expanded suffix and, while the label is in usedLabels, a count that starts at 2.
+    /// It serves items that are not looked up by group; case must match for a label to be in use.
+    /// </summary>
+    public static string FormatDuplicateConnectionLabel(string connectionName, IEnumerable<string> usedLabels)
+    {
+      var used = new HashSet<string>(usedLabels);
+      int copyNumber = 1;
+      string label = FormatNumberedLabel(connectionName, copyNumber);
+
+      while (used.Contains(label))
+      {
+        copyNumber++;
+        label = FormatNumberedLabel(connectionName, copyNumber);
+      }
+
+      return label;
     }
 
     /// <summary>
